The regional preference check contradicts its own messages in two places. A row choosing the Hainan Free Trade Port rate is rejected when its branch's authority sits in one of Hainan's directly administered counties or cities, although the message allows the whole province. The western development message omits Hubei's Enshi prefecture, which the check accepts. Both should agree, and it should be clear which region each accepted western code means.

The accepted authority codes look like a leading 1 followed by the national administrative division code: 115 lines up with Inner Mongolia (15), 150 with Chongqing (50), and 14331 with Xiangxi (4331). I infer that from the prefixes set against the regions the message names, and every one of them fits. Read that way, preference 02 tests for "1460", which is the province code 46 plus one more digit. Haikou, Sanya, Sansha and Danzhou have division codes beginning 460, but Hainan's directly administered counties and cities, Wenchang and Qionghai among them, have codes beginning 469. The test shuts them out, while the message says the authority only has to be in Hainan province.

Take a row with preference 02 whose branch has the authority code 14690050000, which would be Wenchang. Today StartsWith("1460") is false, so the row gets the Hainan message even though the choice is right. With the prefix cut to "146" the test succeeds and nothing is added. A code such as 14601000000 passes before and after, because everything that begins with 1460 also begins with 146. A Guangdong code such as 14401000000 still fails and still gets the same text.

The western rule has the opposite mismatch. Its condition accepts 14228, which is the Enshi prefecture in Hubei, but the message names only Xiangxi, Yanbian and Ganzhou as the places that qualify outside the listed provinces. A row with preference 01 and 14228010000 passes today and keeps passing. A row with 14403000000 is refused both before and after, but the text it gets today leaves out a region that would have been accepted. I add Enshi to the sentence straight after Xiangxi, which is the order the prefixes follow, and leave the rest of the wording alone. Taking 14228 out of the condition would also make the two agree, but it would start refusing rows that pass now, and Enshi is treated like Xiangxi under the western development policy, so the text is the side that is wrong.

The omission is easy to miss because sixteen bare number prefixes have to be compared by eye with a long sentence. I therefore put the region beside each prefix in the western condition. The prefixes, their order and the way they are combined stay as they are, so this changes no outcome. For Hainan I could keep "1460" and add "1469" as a second test, but the rule is meant to cover the whole province, and the two province digits say exactly that. A short comment explains why the prefix stops there, so that nobody lengthens it again.

A test should pin preference 02 with one code beginning 1460 and one beginning 1469, both giving no regional message, and one code from outside Hainan that still gives it. For preference 01 it should check that a 14228 code passes and that a refused code, such as one beginning 14403, produces a message that names Enshi. If anything compares the western message text literally, it has to follow the new wording; that still needs checking.

@@ -72,29 +72,31 @@
                         // StartsWith checks only the leading digits, so a longer code under any
                         // listed prefix passes; for example, a code beginning 15000 passes through
                         // prefix 150.
-                        if (!(fzjg857Vo.zgswjgDm.StartsWith("115") ||
-                                fzjg857Vo.zgswjgDm.StartsWith("145") ||
-                                fzjg857Vo.zgswjgDm.StartsWith("150") ||
-                                fzjg857Vo.zgswjgDm.StartsWith("151") ||
-                                fzjg857Vo.zgswjgDm.StartsWith("152") ||
-                                fzjg857Vo.zgswjgDm.StartsWith("153") ||
-                                fzjg857Vo.zgswjgDm.StartsWith("154") ||
-                                fzjg857Vo.zgswjgDm.StartsWith("161") ||
-                                fzjg857Vo.zgswjgDm.StartsWith("162") ||
-                                fzjg857Vo.zgswjgDm.StartsWith("163") ||
-                                fzjg857Vo.zgswjgDm.StartsWith("164") ||
-                                fzjg857Vo.zgswjgDm.StartsWith("165") ||
-                                fzjg857Vo.zgswjgDm.StartsWith("14331") ||
-                                fzjg857Vo.zgswjgDm.StartsWith("14228") ||
-                                fzjg857Vo.zgswjgDm.StartsWith("12224") ||
-                                fzjg857Vo.zgswjgDm.StartsWith("13607")))
+                        if (!(fzjg857Vo.zgswjgDm.StartsWith("115") ||           // Inner Mongolia
+                                fzjg857Vo.zgswjgDm.StartsWith("145") ||         // Guangxi
+                                fzjg857Vo.zgswjgDm.StartsWith("150") ||         // Chongqing
+                                fzjg857Vo.zgswjgDm.StartsWith("151") ||         // Sichuan
+                                fzjg857Vo.zgswjgDm.StartsWith("152") ||         // Guizhou
+                                fzjg857Vo.zgswjgDm.StartsWith("153") ||         // Yunnan
+                                fzjg857Vo.zgswjgDm.StartsWith("154") ||         // Tibet
+                                fzjg857Vo.zgswjgDm.StartsWith("161") ||         // Shaanxi
+                                fzjg857Vo.zgswjgDm.StartsWith("162") ||         // Gansu
+                                fzjg857Vo.zgswjgDm.StartsWith("163") ||         // Qinghai
+                                fzjg857Vo.zgswjgDm.StartsWith("164") ||         // Ningxia
+                                fzjg857Vo.zgswjgDm.StartsWith("165") ||         // Xinjiang
+                                fzjg857Vo.zgswjgDm.StartsWith("14331") ||       // Xiangxi, Hunan
+                                fzjg857Vo.zgswjgDm.StartsWith("14228") ||       // Enshi, Hubei
+                                fzjg857Vo.zgswjgDm.StartsWith("12224") ||       // Yanbian, Jilin
+                                fzjg857Vo.zgswjgDm.StartsWith("13607")))        // Ganzhou, Jiangxi
                         {
-                            ms.Add("A109010，第" + i048 + "行“分支机构享受区域性优惠情况”选择“西部大开发15%税率”，分支机构主管税务机关应在内蒙古自治区、广西壮族自治区、重庆市、四川省、贵州省、云南省、西藏自治区、陕西省、甘肃省、青海省、宁夏回族自治区、新疆维吾尔族自治区和新疆建设兵团。湖南省湘西土家族苗族自治州、吉林省延边朝鲜族自治州和江西省赣州市才可选择。");
+                            ms.Add("A109010，第" + i048 + "行“分支机构享受区域性优惠情况”选择“西部大开发15%税率”，分支机构主管税务机关应在内蒙古自治区、广西壮族自治区、重庆市、四川省、贵州省、云南省、西藏自治区、陕西省、甘肃省、青海省、宁夏回族自治区、新疆维吾尔族自治区和新疆建设兵团。湖南省湘西土家族苗族自治州、湖北省恩施土家族苗族自治州、吉林省延边朝鲜族自治州和江西省赣州市才可选择。");
                         }
                     }
                     else if ("02".Equals(fzjgxsqyxyhqk))
                     {
-                        if (!fzjg857Vo.zgswjgDm.StartsWith("1460"))
+                        // The prefix stops at the province digits: Hainan's directly administered
+                        // counties and cities have codes beginning 1469, not 1460.
+                        if (!fzjg857Vo.zgswjgDm.StartsWith("146"))
                         {
                             ms.Add("A109010，第" + i048 + "行“分支机构享受区域性优惠情况”选择“海南自贸港15%税率”，分支机构主管税务机关应在海南省才可选择。");
                         }
